An animal record holds its own birth date and its father's, but it cannot say how old the animal is. Anyone who needs an age has to do the calendar arithmetic themselves, and month ends are easy to get wrong. Let a record give the animal's age in whole months on any chosen day, and the father's age when the animal was born. Absent or contradictory dates should give no age. The stored fields must stay as they are.

The model today keeps adBirthDate and adFatherBirthDate as nullable dates and does nothing with them; the header comment says outright that these are property bags with no behaviour. The age of an animal therefore has to be derived by whoever holds the record. That derivation looks trivial but is not: subtracting month numbers overstates the age until the day of the month is reached, and comparing day numbers goes wrong when the target month is shorter than the birth month. One answer next to the dates is better than several slightly different ones elsewhere.

I want months rather than years as the unit, because for young animals a year count is mostly zero, and a caller can divide by twelve if years are enough. The day is passed in by the caller instead of being read from the clock. That makes the result repeatable, and it lets someone ask for the age on the day of a past visit as easily as for today.

I make these methods, not read-only properties. This class probably travels through serialisation and model binding, and a computed property would then appear as a new field in the output. Methods leave the set of properties, and so the data shape, untouched. Cat, Cattle, Dog and the other types that derive from Animal inherit both methods with nothing to change on their side. I should still check that none of them already declares a method of the same name.

Both ages rest on the same calculation, so a single private helper takes two nullable dates, and the two public methods only choose which dates to hand it. It drops the time of day, since a birth time of 14:00 should not delay a birthday. It takes the difference in calendar months, then uses AddMonths to see whether that many months have really elapsed, and subtracts one if not. A birth date of 20 May 2019 asked about on 19 May 2021 gives a difference of 24, but 24 months lands on 20 May, so the answer is 23; on 20 May it is 24. For 31 January 2020, AddMonths(1) gives 29 February, so the age is 0 on 28 February and 1 on 29 February. Comparing day numbers alone would still say 0 on the 29th.

When either date is missing the result is null, in line with the header's rule that an absent value stays null instead of becoming 0. A day before the birth, or a father born after the animal, also gives null: a negative age means nothing, and throwing would make reading a badly entered record fail. A caller cannot tell missing from contradictory by the result alone, but can look at the dates, and the method comments say so. The same day gives 0.

The header comment has to change, because its claim of no behaviour stops being true. Tests should pin the day before and the day of a monthly anniversary, the 31 January case, a birth date with a time part, equal dates, each date missing in turn, and reversed dates for both the animal and the father.

@@ -1,6 +1,7 @@
 /*
- * Holds the data of one animal and of its catalogued type, as plain property bags with no
- * behaviour. Animal caps several text fields with MaxLength, which takes effect when
+ * Holds the data of one animal and of its catalogued type, as property bags. The only behaviour
+ * is on Animal, which works out ages in whole months from its dates and stores none of them.
+ * Animal caps several text fields with MaxLength, which takes effect when
  * DataAnnotations validation runs. Every numeric and date field on Animal is nullable, so an
  * absent value stays null instead of becoming 0. AnimalType derives from BaseOfflineObject and
  * keeps its active flag as an int rather than a bool.
@@ -31,6 +32,15 @@
         public string acStatus { get; set; }
         public Nullable<System.DateTime> adBirthDate { get; set; }
 
+        /// <summary>
+        /// Age in whole months on the given day. Null when the birth date is absent or lies
+        /// after that day.
+        /// </summary>
+        public Nullable<int> GetAgeInMonths(DateTime onDate)
+        {
+            return WholeMonthsBetween(adBirthDate, onDate);
+        }
+
         public Nullable<int> anTypeID { get; set; }
         public Nullable<int> anCategoryID { get; set; }
         public Nullable<int> anBreedID { get; set; }
@@ -46,6 +56,27 @@
         public string acFatherBreed { get; set; }
         public Nullable<System.DateTime> adFatherBirthDate { get; set; }
         public string acFatherRepNum { get; set; }
+
+        /// <summary>
+        /// Age of the father in whole months on the day this animal was born. Null when either
+        /// birth date is absent or the father's is the later one.
+        /// </summary>
+        public Nullable<int> GetFatherAgeInMonthsAtBirth()
+        {
+            return WholeMonthsBetween(adFatherBirthDate, adBirthDate);
+        }
+
+        private static Nullable<int> WholeMonthsBetween(Nullable<DateTime> first, Nullable<DateTime> last)
+        {
+            if (first == null || last == null || last.Value.Date < first.Value.Date)
+                return null;
+
+            DateTime start = first.Value.Date;
+            DateTime end = last.Value.Date;
+            int months = (end.Year - start.Year) * 12 + end.Month - start.Month;
+            // AddMonths stops at the end of a short month, so 31 January to 28 February can count as one.
+            return start.AddMonths(months) > end ? months - 1 : months;
+        }
     }
 
     public class AnimalType : BaseOfflineObject
